The template tests repeat the same long steps each time they create an object in the test's project and dig the new id out of the reply. Say this once, so that a change in the address or reply shape needs fixing in one spot. The requests sent and the ids used must stay the same.

Three spots in this class create something in the test's own project: the master template code in NewCode, the document template, and the quick document. Each posts to an address made of a kind, "/id/project/" and the project field, and then walks Body, Result and ObjectId to get the id. The walk is long enough to hide what each test is about, and the remark that a missing element ends in a NullReferenceException sits only in NewCode, although it holds for all three.

I want one private instance method, Create, that takes the kind and the request body and returns the id. A smaller helper that only reads the id from a reply would also work, but it would leave the address pattern repeated and keep the created and quick variables, which serve only to be unpacked on the next statement. The body has to stay a parameter: its root is not always derived from the kind, as "documenttemplate" is sent with a CreateDocumenttemplate root.

The requests do not change. For the quick document, the present code posts to "quickdocument/id/project/" plus the project; Create("quickdocument", ...) builds exactly that string and sends the same Quickdocument element with Name "Note" and Extension "docx". If a reply has a Result without an ObjectId, reading Value throws a NullReferenceException today and still does, only now from inside Create, with the calling test one frame up. I am leaving that as it is, because asserting a status there would be a new check, and which status each creation returns still has to be confirmed. The remark about the exception moves along with the code it describes.

The later post to "documenttemplate/id/quickdocument/" stays separate, since it addresses the quick document rather than the project and has no body. Other test code calls Save with a client, a kind, an id and a text, and that method is not involved. No new test is needed: the existing ones go on using the returned ids in their next requests, so a wrong address or id would probably make them fail.

@@ -58,11 +58,20 @@
             return revision;
         }
 
+        /// <summary>
+        /// Creates an object of the given kind in the test's project; returns the object's id.
+        /// </summary>
+        private string Create(string kind, XElement body)
+        {
+            Reply created = client.Send("POST", kind + "/id/project/" + project, body);
+            // The new object's id comes from Result/ObjectId. If that element is missing, a
+            // NullReferenceException is thrown instead of an assertion failure.
+            return created.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
+        }
+
         private string NewCode(string text, out string revision)
         {
-            // The new object's id comes from Result/ObjectId. If that element is missing, a
-            // NullReferenceException is thrown instead of an assertion failure.
-            string id = client.Send("POST", "mastertemplatecode/id/project/" + project, Client.Element("Mastertemplatecode", Client.Element("Name", "Letter code"))).Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
+            string id = Create("mastertemplatecode", Client.Element("Mastertemplatecode", Client.Element("Name", "Letter code")));
             revision = Save(client, "mastertemplatecode", id, text);
             return id;
         }
@@ -101,9 +110,8 @@
             // The same reference is sent when the template is created and again when its revision
             // is saved, so the template stays bound to this code object.
             XElement codeRef = Client.Element("MasterTemplateCode", Client.Element("ClassId", 3), Client.Element("ObjectId", code));
-            Reply created = client.Send("POST", "documenttemplate/id/project/" + project, Client.Element("CreateDocumenttemplate",
+            string template = Create("documenttemplate", Client.Element("CreateDocumenttemplate",
                 Client.Element("Description", "Reminder letter"), codeRef, Client.Element("Name", "Reminder"), Client.Element("RevisionTitle", "First draft")));
-            string template = created.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
 
             string revision = client.Send("POST", "documenttemplaterevision/id/documenttemplate/" + template + "/lock").Value("Id");
             // Each parameter is sent with the type "string", including "amount", which the code
@@ -144,8 +152,7 @@
         [Fact]
         public void ATemplateMadeFromAQuickDocumentIsBasedOnIt()
         {
-            Reply quick = client.Send("POST", "quickdocument/id/project/" + project, Client.Element("Quickdocument", Client.Element("Name", "Note"), Client.Element("Extension", "docx")));
-            string id = quick.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
+            string id = Create("quickdocument", Client.Element("Quickdocument", Client.Element("Name", "Note"), Client.Element("Extension", "docx")));
             // The POST has no body. The template is derived from the quick document, and it takes
             // the quick document's name "Note", as the next assertion checks.
             Reply template = client.Send("POST", "documenttemplate/id/quickdocument/" + id);
